Anyone filling in the sound type lists of SoundPRIDELORTypeSet in the Inspector sees only bare field names and an index number that looks as if it picks the bank. It does not: list position decides. The Inspector itself should explain what each list and each entry field is for, and that index has no effect here, so types are not assigned to the wrong banks. Saved values and registration must stay as they are.

The two public arrays, akbwt and pridelor_streamwt, are what a person edits in the Inspector, and each entry offers an index and a type. The rule that matters is already written down: entry i supplies the type for bank i, and the index field is not read here. But it is written in a summary comment, which the Inspector never displays. The person at the Inspector gets labels derived from the field names, such as Akbwt, and an editable number called Index that invites exactly the wrong reading.

Suppose akbwt has two entries, the first with index 1 and type X, the second with index 0 and type Y, where X and Y are any two sound types. Someone who trusts the number expects the first bank to be Y. By the positional rule it is X, and Y goes to the second bank. With the present lines nothing in the Inspector contradicts the mistaken reading. With the new lines the pairing is still X then Y, but the header above the list says it is matched by position, and hovering over Index says the component does not read it and that moving the entry is what changes the bank.

I use Unity's own Header and Tooltip attributes, which need no import beyond the UnityEngine one a MonoBehaviour already relies on, and no separate editor script. Making the code honour index would be the other way to end the confusion, but it could silently reassign types in scenes and prefabs whose numbers were never kept correct. Hiding index would remove a number somebody may be using as a personal note. Renaming or reordering the fields could disturb saved data, so names, types and order all stay, and only the presentation changes.

The bank entries and the stream entries get their own wording, because they pair with different lists, pridelor and pridelor_stream. The texts deliberately do not say what happens to a bank that has no entry: that probably depends on which registration coroutine runs, and a short hint that is right for only one of them would be worse than none. The summary comment stays true, and I add a sentence reminding the next maintainer to keep the Inspector wording in step with it. An empty list is covered too, since the headers and the list tooltips do not depend on any entry existing.

Callers are unaffected. Screens such as CharaGetCtrl and Ranking start EntryCor and wait for it, and CommuSelCtrl3 finds these components by type; none of that depends on Inspector attributes. The useful check is mostly visual: open an object with this component, confirm that both headers appear once each and that the list, index and type labels show their hints, and confirm that previously saved indexes and types are still there. A small reflection test could also pin that both index fields carry a tooltip.

@@ -15,20 +15,42 @@
 	[Serializable]
 	public class pridelorWT
 	{
+		[Tooltip(
+			"Not read by this component. The position of the entry in the list decides " +
+			"its bank; move the entry to change the bank." )]
 		public int index;
+		[Tooltip(
+			"Sound type for the bank at the same position in the pridelor list " +
+			"of the SoundPRIDELORSet." )]
 		public SEADMan.soundType type;
 	}
 	[Serializable]
 	public class pridelor_streamWT
 	{
+		[Tooltip(
+			"Not read by this component. The position of the entry in the list decides " +
+			"its stream bank; move the entry to change the stream bank." )]
 		public int index;
+		[Tooltip(
+			"Sound type for the stream bank at the same position in the pridelor_stream list " +
+			"of the SoundPRIDELORSet." )]
 		public SEADMan.soundType type;
 	}
 
 	/// <summary>
 	/// Entry i supplies the type for bank i. The index field inside each entry is not read here.
+	/// The Inspector texts explain the same rule, so keep them in step with it.
 	/// </summary>
+	[Header( "Bank sound types (matched by position)" )]
+	[Tooltip(
+		"List the types in the same order as the banks in pridelor. " +
+		"Element 0 is for the first bank." )]
 	public pridelorWT[] akbwt;
+
+	[Header( "Stream bank sound types (matched by position)" )]
+	[Tooltip(
+		"List the types in the same order as the banks in pridelor_stream. " +
+		"Element 0 is for the first stream bank." )]
 	public pridelor_streamWT[] pridelor_streamwt;
 
 	private SoundPRIDELORSet akbset;
